The permissions provider is meant to be a thin facade over the permission-relations registry, but that is hard to see when reading it. Every member that only forwards to the registry is spelled out as a full method body, and re-raising the registry's change event is split between the constructor and a separate private handler. The references to the two collaborators also look replaceable, although the facade relies on them staying put. Please simplify this so the forwarding reads at a glance. Public signatures, results and the sender and arguments of the change event must stay exactly as they are.

The provider stands in front of a registry of permission relations, and most of its public surface is pure delegation. RegisterRelation, RegisterRelations, GetAllRelations, GetModuleRelations, RemoveAllRelations and both RemoveModuleRelations overloads each hold exactly one statement, a call of the same name on funcPermRegistry with the same arguments. Nothing is checked, converted or added on the way. That is the right behaviour for a facade, but the shape of the code does not say so. A reader has to open seven braced bodies to find out that none of them does anything of its own.

The change event has a similar problem. The constructor subscribes FuncPermRegistry_RelationsChanged to the registry's RelationsChanged, and the handler, a separate private method below, has one line that raises the provider's own event with this as sender. The subscription and its meaning sit in two places, and the handler needs a comment whose first words explain that it is subscribed in the constructor. When a comment has to point back to the only place that uses a method, the method is probably not earning its name.

The third awkwardness is smaller but belongs to the same theme. Both collaborator fields are plain private fields, so the declarations allow them to be reassigned at any time. For funcPermRegistry that would be a real mistake: the forwarding calls would go to the new registry while the event subscription stayed on the old one. The facade only makes sense if the object it forwards to and the object it listens to are the same, so I want the declaration to state that.

For the forwarding members I use expression bodies. They say exactly what these methods are: this member is that call. I put the arrow at the end of the signature and the registry call on its own line for all seven, including the short ones. GetModuleRelations and the RemoveModuleRelations overload with functionality codes would be too long on a single line, and one uniform layout makes it easy to compare each signature with its target.

The language level is not an obstacle. The present handler already uses the null-conditional operator in RelationsChanged?.Invoke, and expression-bodied methods arrived in the same C# version, so the project's compiler must accept both. Expression-bodied constructors came later, and the constructor has several statements anyway, so it keeps its ordinary block body. No new using directive is needed, since nothing here calls anything that is not already called.

For the event I move the re-raise into a lambda at the point of subscription. The alternative is custom add and remove accessors on the provider's event that hand listeners directly to the registry. That looks even shorter, but it would be wrong: listeners would then receive the registry as sender, whereas today they receive the provider. Keeping a relay is what preserves that, and the comment explaining it moves next to the line that does it.

One detail of the lambda deserves care. At the time the constructor runs, nobody can have subscribed to the new provider yet, so its RelationsChanged is null. The lambda does not capture that null value; it captures this and reads the event each time the registry raises its own. A listener that attaches later is therefore called as before. If there is no listener at all, the null-conditional call does nothing, which is also what the present handler does.

A concrete case shows the event is unchanged. Suppose the registry raises RelationsChanged with itself as sender and EventArgs.Empty. Under the present lines the handler ignores the incoming sender and raises the provider's event with the provider and EventArgs.Empty. Under the new lines the lambda receives the same two values, ignores the first and passes on the provider and EventArgs.Empty. The event's delegate type on the registry is probably a plain EventHandler; the lambda's parameter types are inferred, so it fits wherever the present handler does.

The forwarding members are just as direct. RemoveModuleRelations("M1", "F1", "F2") binds to the params overload, so functionalityCodes is an array of "F1" and "F2", and that same array goes to the registry both before and after. RemoveModuleRelations("M1") yields an empty array, which is also handed on untouched. The overload taking a sequence of relations still passes its argument with the same static type, so the registry overload chosen by the compiler does not change. GetAllRelations returns whatever array the registry returns.

A lambda has one cost: it cannot be detached later by name. The present handler could be, at least in principle. I accept that, because the relay is meant to live as long as the provider does, and a facade that stopped relaying would be broken. FuncPermRegistry_RelationsChanged is private, so any leftover reference to it could only come from within this class and would fail to compile rather than go wrong quietly.

Callers should notice nothing. The user operations code obtains the provider through its interface, attaches to and detaches from RelationsChanged, and calls RegisterRelations, RemoveModuleRelations and GetAllAvailablePermissions; the licensing code calls GetAllRelations. All the signatures I touch keep their names, parameters and return types, and the public event declaration stays. Marking the fields readonly affects only this class, where the constructor's assignments remain legal.

A test for this should use a stand-in registry that records its calls. It should check that each forwarding member reaches its namesake exactly once with the same arguments, including both RemoveModuleRelations overloads and the case without functionality codes. For the event it should raise the registry's RelationsChanged and assert that a listener on the provider gets the provider as sender and the very same args instance, that a listener that has detached gets nothing, and that raising it with no listener does not throw.

@@ -17,8 +17,8 @@
 	{
 		#region  Fields 
 
-		private IFunctionalitiesService funcService;
-		private IFunctionalityPermissionsRegistry funcPermRegistry;
+		private readonly IFunctionalitiesService funcService;
+		private readonly IFunctionalityPermissionsRegistry funcPermRegistry;
 
 		#endregion
 
@@ -31,17 +31,9 @@
 			this.funcService = funcService;
 			this.funcPermRegistry = funcPermRegistry;
 
-			// subscribe to events
-			this.funcPermRegistry.RelationsChanged += FuncPermRegistry_RelationsChanged;
-		}
-
-		/// <summary>
-		/// Subscribed in the constructor; passes the registry's event args through unchanged but
-		/// makes this provider the sender, so listeners see the provider rather than the registry.
-		/// </summary>
-		private void FuncPermRegistry_RelationsChanged(object sender, EventArgs e)
-		{
-			RelationsChanged?.Invoke(this, e);
+			// pass the registry's event args through unchanged but make this provider the sender,
+			// so listeners see the provider rather than the registry
+			this.funcPermRegistry.RelationsChanged += (sender, e) => RelationsChanged?.Invoke(this, e);
 		}
 
 		#endregion
@@ -50,40 +42,26 @@
 
 		public event EventHandler RelationsChanged;
 
-		public void RegisterRelation(FunctionalityPermission relation)
-		{
+		public void RegisterRelation(FunctionalityPermission relation) =>
 			funcPermRegistry.RegisterRelation(relation);
-		}
 
-		public void RegisterRelations(IEnumerable<FunctionalityPermission> relations)
-		{
+		public void RegisterRelations(IEnumerable<FunctionalityPermission> relations) =>
 			funcPermRegistry.RegisterRelations(relations);
-		}
 
-		public FunctionalityPermission[] GetAllRelations()
-		{
-			return funcPermRegistry.GetAllRelations();
-		}
+		public FunctionalityPermission[] GetAllRelations() =>
+			funcPermRegistry.GetAllRelations();
 
-		public FunctionalityPermission[] GetModuleRelations(string moduleCode, params string[] functionalityCodes)
-		{
-			return funcPermRegistry.GetModuleRelations(moduleCode, functionalityCodes);
-		}
+		public FunctionalityPermission[] GetModuleRelations(string moduleCode, params string[] functionalityCodes) =>
+			funcPermRegistry.GetModuleRelations(moduleCode, functionalityCodes);
 
-		public void RemoveAllRelations()
-		{
+		public void RemoveAllRelations() =>
 			funcPermRegistry.RemoveAllRelations();
-		}
 
-		public void RemoveModuleRelations(string moduleCode, params string[] functionalityCodes)
-		{
+		public void RemoveModuleRelations(string moduleCode, params string[] functionalityCodes) =>
 			funcPermRegistry.RemoveModuleRelations(moduleCode, functionalityCodes);
-		}
 
-		public void RemoveModuleRelations(IEnumerable<FunctionalityPermission> relations)
-		{
+		public void RemoveModuleRelations(IEnumerable<FunctionalityPermission> relations) =>
 			funcPermRegistry.RemoveModuleRelations(relations);
-		}
 
 		/// <summary>
 		/// The query pairs each available functionality with every relation whose module code
